A dialog's affirmative button is always the default: Enter triggers OK or Yes, whatever the dialog asks. For a question such as deleting a project, one stray keystroke confirms the action. Let code that creates a dialog choose which of its standard buttons is the default, or that none is, without subclassing and without searching the button list by caption. The choice must also take effect while the dialog is already on screen. Asking for a button that the dialog does not have should fail clearly. Dialogs that choose nothing must behave as they do today.

The constructor builds the buttons in a switch over visibleButtons, and each AddButton call passes fixed flags for default and cancel. OK and Yes always get true for isDefault, while No and Cancel always get false. Nothing in that switch depends on how risky the question is. A dialog that asks whether to delete something therefore gets the same default as one that confirms a harmless setting.

A caller can work around this today, because Buttons is public and IsDefault on each Button has a public setter. To do that, it has to find the right entry by its Text, such as "No", or by its position in the collection. Both are fragile: captions are display text, and the position depends on the DialogButton choice. The caller also has to remember to clear the flag on the Yes button, otherwise two buttons are marked as default.

The underlying gap is that a Button does not know which outcome it stands for. It carries a caption, a command and two flags, and the command is opaque to anyone who wants to identify the button. So I give Button a nullable Result of type ResultButton, the program's existing type for the outcome of a dialog. ResultButton is probably an enum, which Nullable requires in practice here, and that is worth a quick check.

On top of that I add a DefaultButton property on the dialog. Its getter finds the first button whose IsDefault is true and returns that button's Result. Its setter finds the button with the requested Result, marks it and clears the mark on all the others. I keep no separate field for the choice, because the flags on the buttons already hold the state and a second copy could drift away from them when someone sets IsDefault directly.

The other obvious place is a further optional parameter on the constructor. I decide against it because null would have to mean "keep OK or Yes" there, while on a property null naturally means "no default button". Two meanings for the same value invite mistakes. A property also works in an object initializer and in the constructor of a derived dialog such as CreateDachflaechenViewModel, and it can change later. The constructor signature stays as it is.

Take a dialog created with DialogButton.YesNo. Under the present lines, Yes has IsDefault true and No has IsDefault false, and there is no single member that changes this. With the new lines, the same construction gives the same flags, and DefaultButton reads ResultButton.Yes. After DefaultButton is set to ResultButton.No, Yes has IsDefault false, No has IsDefault true, and the property reads ResultButton.No. The order of the buttons and their captions do not move.

The second example is a request that cannot be met: ResultButton.No on a dialog created with DialogButton.OkCancel. Ignoring it would leave OK as the default, which is precisely the outcome the caller wanted to avoid, and nobody would notice. Clearing the mark silently would hide the mistake as well. The setter therefore throws an ArgumentException with the text "The dialog has no No button." It does so before it touches any flag, so OK is still the default afterwards.

Setting null is a legitimate request, and it clears every mark. That suits a dialog where Enter should not pick an answer on its own. The getter also returns null when the marked button has no Result, which can happen with a button that a derived dialog adds itself. For this reason the setter always goes through the buttons, even when the value looks unchanged: with such a button marked, setting null must still clear its flag. Only the dialog's own notification depends on the value being different.

Changing the default while the dialog is open needs one more thing. At present the IsDefault setter only stores the value, so a bound view is never told about a later change. I make Button implement INotifyPropertyChanged and raise PropertyChanged from IsDefault when the value really differs. DialogWindow binds Text and IsCancel of each Button, and it probably binds IsDefault in the same way; that binding has to be confirmed, since the feature relies on it. Text, Command and IsCancel keep their plain setters, because this feature never changes them.

AddButton gains the outcome as a last optional parameter that defaults to null. Derived dialogs that call it with two, three or four arguments still compile and get a button with the same caption, command and flags. Assemblies built against the old signature need a rebuild, which is normal for projects that are built together. A derived dialog can pass a ResultButton for its own button and make it selectable through DefaultButton too. The eight calls in the switch pass OK, Cancel, Yes or No to match their captions.

Two buttons can still be marked if a derived dialog calls AddButton with isDefault true after the standard OK button exists. I leave that alone, because clearing the earlier mark inside AddButton would change what such a dialog gets today. In that case the getter reports the first marked button, and any assignment to DefaultButton leaves at most one mark. Choosing ResultButton.Cancel gives a button with both IsDefault and IsCancel true, so Enter and Escape lead to the same answer, which is a sensible setup for a dangerous question.

Tests should first pin the untouched defaults: OK for Ok and OkCancel, Yes for YesNo and YesNoCancel. Then they should set No on a YesNo dialog and check both flags, set null and check that no flag remains, and request No on an OkCancel dialog, expecting the ArgumentException and an unchanged OK. For notifications, moving the default from Yes to No should raise PropertyChanged once on each of these two buttons and once for DefaultButton on the dialog. Setting the same value again should raise nothing.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Runtime.Serialization;
 using Talrovel.Common.UiServices;
@@ -51,6 +53,40 @@
       set;
     }
 
+    /// <summary>
+    /// The outcome of the button that Enter triggers; null means that no button is the default.
+    /// Setting an outcome that none of the Buttons stands for throws an ArgumentException.
+    /// </summary>
+    [XmlIgnore]
+    public Nullable<ResultButton> DefaultButton
+    {
+      get
+      {
+        Button current = Buttons.FirstOrDefault(button => button.IsDefault);
+        return current != null ? current.Result : null;
+      }
+      set
+      {
+        Nullable<ResultButton> previous = DefaultButton;
+        Button target = Buttons.FirstOrDefault(button => value != null && button.Result == value);
+        // Checked before any flag changes, so a failed call leaves the old default in place.
+        if (value != null && target == null)
+        {
+          throw new ArgumentException("The dialog has no " + value + " button.", nameof(value));
+        }
+
+        foreach (Button button in Buttons)
+        {
+          button.IsDefault = button == target;
+        }
+
+        if (value != previous)
+        {
+          OnPropertyChanged();
+        }
+      }
+    }
+
     [XmlIgnore]    
     public string Description
     {
@@ -176,23 +212,24 @@
       {
         case DialogButton.Ok:
           // OK and Yes are marked as default, and Cancel as the cancel button; No is neither.
-          AddButton("OK", new RelayCommand(OkButtonClick, OkButtonCanExecute), true, false);
+          // Setting DefaultButton afterwards moves the default mark.
+          AddButton("OK", new RelayCommand(OkButtonClick, OkButtonCanExecute), true, false, ResultButton.OK);
           break;
 
         case DialogButton.OkCancel:
-          AddButton("OK", new RelayCommand(OkButtonClick, OkButtonCanExecute), true, false);
-          AddButton("Cancel", new RelayCommand(CancelButtonClick, CancelButtonCanExecute), false, true);
+          AddButton("OK", new RelayCommand(OkButtonClick, OkButtonCanExecute), true, false, ResultButton.OK);
+          AddButton("Cancel", new RelayCommand(CancelButtonClick, CancelButtonCanExecute), false, true, ResultButton.Cancel);
           break;
 
         case DialogButton.YesNoCancel:
-          AddButton("Yes", new RelayCommand(YesButtonClick, YesButtonCanExecute), true, false);
-          AddButton("No", new RelayCommand(NoButtonClick, NoButtonCanExecute), false, false);
-          AddButton("Cancel", new RelayCommand(CancelButtonClick, CancelButtonCanExecute), false, true);
+          AddButton("Yes", new RelayCommand(YesButtonClick, YesButtonCanExecute), true, false, ResultButton.Yes);
+          AddButton("No", new RelayCommand(NoButtonClick, NoButtonCanExecute), false, false, ResultButton.No);
+          AddButton("Cancel", new RelayCommand(CancelButtonClick, CancelButtonCanExecute), false, true, ResultButton.Cancel);
           break;
 
         case DialogButton.YesNo:
-          AddButton("Yes", new RelayCommand(YesButtonClick, YesButtonCanExecute), true, false);
-          AddButton("No", new RelayCommand(NoButtonClick, NoButtonCanExecute), false, false);
+          AddButton("Yes", new RelayCommand(YesButtonClick, YesButtonCanExecute), true, false, ResultButton.Yes);
+          AddButton("No", new RelayCommand(NoButtonClick, NoButtonCanExecute), false, false, ResultButton.No);
           break;
       }
 
@@ -202,10 +239,12 @@
     #region protected methods
     /// <summary>
     /// Appends to Buttons, so the order of calls is the order in the collection.
-    /// </summary>
-    protected void AddButton(string buttonText, ICommand command, bool isDefault = false, bool isCancel = false)
-    {
-      Buttons.Add(new Button { Text = buttonText, Command = command, IsDefault = isDefault, IsCancel = isCancel });
+    /// A button added without a result cannot be chosen through DefaultButton.
+    /// </summary>
+    protected void AddButton(string buttonText, ICommand command, bool isDefault = false, bool isCancel = false,
+      Nullable<ResultButton> result = null)
+    {
+      Buttons.Add(new Button { Text = buttonText, Command = command, IsDefault = isDefault, IsCancel = isCancel, Result = result });
     }
 
     protected virtual bool CancelButtonCanExecute()
@@ -306,10 +345,13 @@
 
     #region embedded classes
     /// <summary>
-    /// A plain holder that bindings use for a button's caption, command and default/cancel flags.
-    /// </summary>
-    public class Button
-    {
+    /// A holder that bindings use for a button's caption, command and default/cancel flags.
+    /// Only IsDefault notifies, because DefaultButton can change it while a view is bound.
+    /// </summary>
+    public class Button : INotifyPropertyChanged
+    {
+      public event PropertyChangedEventHandler PropertyChanged;
+
       ICommand command;
       bool isCancel;
       bool isDefault;
@@ -330,8 +372,21 @@
       public bool IsDefault
       {
         get { return isDefault; }
-        set { isDefault = value; }
-      }
+        set
+        {
+          if (value != isDefault)
+          {
+            isDefault = value;
+            if (PropertyChanged != null)
+            {
+              PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsDefault)));
+            }
+          }
+        }
+      }
+
+      /// <summary>The outcome this button stands for, or null if none was given.</summary>
+      public Nullable<ResultButton> Result { get; set; }
 
       public string Text
       {
